The downed panel misreports values at the edges of their range. A countdown that runs past its limit can show a negative number. Help progress reads "0%" after it has started, "100%" before it is done, and more than 100% when it overshoots. A give-up or progress share that is not a number reaches the bar or ring as it is. A blank name leaves a hole in the sentence. The panel should never count below zero, keep 0% and 100% honest, treat an undefined share as empty, and show a neutral placeholder for a blank name. Ordinary values should look as they do today.

The panel draws whatever it is handed, and most of its text comes straight from the raw arguments. In the middle of the range that works. At the ends, the number, the ring and the wording can disagree, and this panel is read in a hurry by someone who has only seconds to act on it.

The countdown is the simplest case. The number is `Mathf.CeilToInt(left)` with no lower limit. With `left` at -0.5 the ceiling is zero and nothing looks wrong, but at -1.5 the text becomes "-1". The caller passes a remaining time along with a limit, so `left` is probably a subtraction that can pass zero if the downed state ends a moment late. I put a floor of zero under the value before rounding, so -1.5 gives "0" and 0.2 still gives "1". The floor belongs at the number itself, because that is where a negative time turns into nonsense on the screen.

Help progress has three faults in one expression. The ring uses `Mathf.Clamp01(progress)`, but the percentage uses the unclamped value, so 1.04 draws a full ring around "104%". A progress of 0.004 is above zero, so it gets the keep-going status, yet it rounds to "0%". At the other end, 0.996 rounds to "100%" while there is still holding left to do, and that invites the player to let go early. Under the new lines those three inputs give "100%", "1%" and "99%". The documented example of 0.37 still gives "37%", and exactly zero still gives a blank number with the hold prompt.

I considered rounding down instead, which would fix the early "100%" in a single call. It would also make the first sliver of progress read "0%", and it would shift many ordinary values by one point for no benefit. Keeping the existing rounding and limiting an unfinished result to between 1 and 99 changes only the readings that are misleading. The limit lives in `Percent`, which takes a share already brought into range.

The next gap is a share that is not a number. `Mathf.Clamp01` decides by comparing, and every comparison with NaN is false, so NaN comes out again unchanged. In the present code it then lands in `s_ring.fillAmount` or in the width of `s_barFill.sizeDelta`. If a caller works a share out as elapsed over duration, zero over zero is enough to produce it, though whether any caller can really do that still has to be checked. `Share` asks whether the value is above zero and otherwise returns zero, so NaN and negatives both become an empty gauge, while anything above one becomes one.

I apply `Share` once per mode and assign the result back to the parameter, so the gauge and the wording that follows work from the same value. In the downed mode that means the bar width and the caption choice after it. The caption does not change for ordinary input: a positive `giveUp` stays positive and a zero stays zero. A `giveUp` of 0.5 still makes a fill of 100 pixels, and NaN now makes a fill of zero width with the idle caption.

Names are the last piece. The status line tests only `helper != null`, so an empty string passes as a helper, and the localized sentence is formatted around nothing. The helping title formats `name` with no test at all. The tempting fix is to treat an empty helper like a null one, but that tells a downed player to wait while somebody is in fact kneeling beside them. Null has a clear meaning here and keeps it; blank means somebody without a usable name.

For that case I want a stand-in that needs no translation, because a new localization token would also need an entry in every language that the mod carries. "???" reads as an unknown person in any of them. Both sentences go through `WithName`, so the two modes cannot drift apart, and names with visible characters are formatted exactly as given, without trimming. In the helping title a null name gets the same stand-in, since that mode has no waiting text to fall back on.

I leave an infinite countdown alone. Showing zero for it would be false, and a timer without an end probably needs a design of its own rather than a correction at this point. The signatures of `ShowDowned` and `ShowHelping` stay as they are, so the calls in the player code compile unchanged and ordinary values with real names look the same.

A test should pin the boundaries rather than the middle. For the percentage that means shares of 0, 0.004, 0.37, 0.996 and 1, expecting blank, "1%", "37%", "99%" and "100%". For the share it means NaN, a negative, and 1.04, expecting 0, 0 and 1. For names it means null against empty in the downed status, since those two must stay different, plus one ordinary name in each mode.

@@ -53,22 +53,26 @@
             s_ring.fillClockwise = false;
             s_ring.fillAmount = fraction;
             s_ring.color = color;
-            // Rounding up means 0.2 seconds still shows "1".
-            s_number.text = Mathf.CeilToInt(left).ToString();
+            // Rounding up means 0.2 seconds still shows "1". The time can run past the limit before
+            // the downed state ends, so anything below zero shows "0".
+            s_number.text = Mathf.CeilToInt(Mathf.Max(left, 0f)).ToString();
             s_number.color = left < 10f ? Urgent : Color.white;
             s_unit.text = Localization.instance.Localize("$vnpc_downed_seconds");
             s_title.text = Localization.instance.Localize("$vnpc_downed_title");
             s_title.color = Urgent;
             // A helper name goes into the localized format string; a null name shows the waiting
-            // text and the muted colour instead.
+            // text and the muted colour instead. A blank name is not null: somebody is helping, so
+            // the helper text stays and WithName fills the gap.
             s_status.text = helper != null
-                ? string.Format(Localization.instance.Localize("$vnpc_downed_helper"), helper)
+                ? WithName("$vnpc_downed_helper", helper)
                 : Localization.instance.Localize("$vnpc_downed_wait");
             s_status.color = helper != null ? Helping : VikingUi.Beige;
             s_bar.SetActive(true);
-            // giveUp is clamped to the range 0 to 1 and scales the fill width; for example, 0.5
-            // gives 100 of the 200 pixels.
-            s_barFill.sizeDelta = new Vector2(BarWidth * Mathf.Clamp01(giveUp), BarHeight);
+            // giveUp is brought into the range 0 to 1 and scales the fill width; for example, 0.5
+            // gives 100 of the 200 pixels. The caption below reads the same cleaned value, so the
+            // two always agree.
+            giveUp = Share(giveUp);
+            s_barFill.sizeDelta = new Vector2(BarWidth * giveUp, BarHeight);
             s_barFillImage.color = Urgent;
             s_barCaption.text = Localization.instance.Localize(giveUp > 0f ? "$vnpc_downed_giving_up" : "$vnpc_downed_give_up");
             s_barCaption.color = giveUp > 0f ? Urgent : VikingUi.Muted;
@@ -81,14 +85,16 @@
         {
             if (!Ensure()) return;
             s_ring.fillClockwise = true;
-            s_ring.fillAmount = Mathf.Clamp01(progress);
+            // Ring, number and status all read the same cleaned value.
+            progress = Share(progress);
+            s_ring.fillAmount = progress;
             s_ring.color = Helping;
             // Example: a progress of 0.37 shows "37%". At zero the number is blank and the status
             // asks the player to hold.
-            s_number.text = progress > 0f ? Mathf.RoundToInt(progress * 100f) + "%" : "";
+            s_number.text = Percent(progress);
             s_number.color = Color.white;
             s_unit.text = "";
-            s_title.text = string.Format(Localization.instance.Localize("$vnpc_help_title"), name);
+            s_title.text = WithName("$vnpc_help_title", name);
             s_title.color = VikingUi.Orange;
             s_status.text = Localization.instance.Localize(progress > 0f ? "$vnpc_help_keep" : "$vnpc_help_hold");
             s_status.color = VikingUi.Beige;
@@ -105,6 +111,36 @@
             {
                 s_root.SetActive(false);
             }
+        }
+
+        /// A share between 0 and 1. NaN, as from zero divided by zero,
+        /// counts as nothing.
+        static float Share(float value)
+        {
+            // Mathf.Clamp01 would pass NaN through, because every comparison with NaN is false.
+            // Here a false comparison ends at zero.
+            return value > 0f ? Mathf.Min(value, 1f) : 0f;
+        }
+
+        /// Whole percent for a share between 0 and 1: blank at zero,
+        /// and 100 only once complete.
+        static string Percent(float share)
+        {
+            if (share <= 0f) return "";
+            if (share >= 1f) return "100%";
+            // Rounding alone would show "0%" just after the start and "100%" just before the end.
+            return Mathf.Clamp(Mathf.RoundToInt(share * 100f), 1, 99) + "%";
+        }
+
+        /// Localizes a sentence and puts a name into it.
+        static string WithName(string token, string name)
+        {
+            // The stand-in for a blank name reads the same in every language.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = "???";
+            }
+            return string.Format(Localization.instance.Localize(token), name);
         }
 
         static bool Ensure()
